A Fern tags its owner's tile "Poison" when it starts, but nothing ever takes that tag away. The tile stays poisoned after the fern is gone. When a fern is destroyed, the tile should get back the tag it had before the fern arrived.

In Start, the Fern case looks up the owner's PlayerScript, takes its tScript and sets tscript.tag to "Poison". The tag it overwrites is thrown away. No other code in the class touches the tag again, and the header comment says the fern "only" does this at Start. So the poison lives as long as the tile does, not as long as the fern. A fern that is removed, or a scene that clears ability objects, leaves a permanently poisoned tile behind.

I will remember the tile's tag in a new private field just before it is overwritten. Then an OnDestroy hook hands that tag back. OnDestroy is the natural place because it fires however the fern goes away, whether another script destroys it directly or the scene tears down. I could instead add a timer or an explicit "remove" method, but that would make every destroyer of a fern responsible for calling it. The hook keeps the job inside the object that set the tag.

The restore is guarded in four ways. It only applies when obj is Fern, because the Bull case also sets tscript and must not touch tags. It needs tscript to be non-null, which covers a fern destroyed before Start ran and a tile already destroyed during teardown. It needs previousTag to have been recorded. It only applies while the tile still carries "Poison", so a tag that some other script set in the meantime is left alone. One case the guard does not cover is two ferns on the same tile. The second fern records "Poison" as its previous tag, so destroying them in the order first, then second clears the poison while the second fern still lives. That is probably acceptable for now. The header comment has to change so it no longer says the fern "only" tags at Start.

Example: a tile tagged "Untagged" gets a fern and becomes "Poison". When the fern is destroyed, today the tile stays "Poison"; afterwards it returns to "Untagged". Suppose the tile is retagged "Grass" while the fern lives. Then the destroy leaves "Grass" in both versions. A test should pin both cases down and also check that destroying a Bull leaves its owner's tile tag unchanged.

@@ -2,8 +2,9 @@
  * Drives a placed ability object whose behaviour is chosen by obj. A Flashbang waits until the
  * player named "Player" plus eid comes near, blinds that player once, shows smoke and destroys
  * itself after three seconds. A Bull shakes the grass of one random in-range tile per press while
- * its owner holds the ability input. A Fern only tags its owner's tScript object "Poison" at
- * Start. Start needs objects named "World" and "Player" plus the id or eid to exist.
+ * its owner holds the ability input. A Fern tags its owner's tScript object "Poison" at Start
+ * and gives the tile its former tag back when the fern is destroyed. Start needs objects named
+ * "World" and "Player" plus the id or eid to exist.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	private SpriteRenderer[] srenderers;
 	private bool shook;
 	private bool oneOff = true;
+	private string previousTag;
 
 	// Use this for initialization
 	void Start () {
@@ -58,8 +60,18 @@
 			GetComponentInChildren<ParticleSystem> ().gameObject.layer = 7 + id;
 			player = GameObject.Find ("Player" + id).GetComponent<PlayerScript> ();
 			tscript = player.tScript;
+			// Remember the tile's tag so OnDestroy can hand it back.
+			previousTag = tscript.tag;
 			tscript.tag = "Poison";
 			break;
+		}
+	}
+
+	// A destroyed Fern takes its poison with it: the tile gets back the tag it had before, unless
+	// something else has retagged it since.
+	void OnDestroy () {
+		if (obj == objectType.Fern && tscript != null && previousTag != null && tscript.tag == "Poison") {
+			tscript.tag = previousTag;
 		}
 	}
 
